When loading of merchants or terminals is cancelled or fails partway, for example on a request timeout, the merchant terminal layout stays in its loading state for good and customer and stored card pages remain blocked. The loading state should end however loading ends. Errors should still surface as today, and successful loads should behave the same.

OnInitializedAsync sets LoadingData to true, awaits the base initialisation, runs the loading work and only resets LoadingData in its very last statement. Any exception in between skips that statement. Cancellation is the nastiest case: when an async initialisation ends as a cancelled task, Blazor's ComponentBase ignores it and carries on to parameter handling and rendering. The layout therefore renders normally with LoadingData still true, and since initialisation runs once per layout instance, nothing in this method clears it later. The customer and stored card pages both use this layout, so both are affected.

The reset belongs in a finally block that covers the base call as well, because a cancellation there leaves the flag set just the same. I prefer moving the loading steps into a private method over wrapping them in place, as the steps then keep their shape and OnInitializedAsync only deals with the flag. Catching the exception is the other option, but it would hide real failures from whatever handles them now. With finally, they still propagate.

Take a terminal query that times out with a TaskCanceledException that reaches this method. Today LoadingData is true before the await and true for every render afterwards. With the reset in finally it is false once the method ends, the terminal list is still null, and the single-terminal selection is never reached. For a successful load that gives one terminal, the result is the same both ways: Select is called with that terminal, then LoadingData becomes false.

After a cancelled load the layout can now render its content with no terminal list. The count check already tolerates null, so that is probably an expected state, but the terminal picker's handling of it still has to be checked. Whether the services let cancellation through also needs confirming. A test should have the terminal service throw TaskCanceledException and assert that the loading state ends, then throw an ordinary exception and assert that it still surfaces. A third case should pin that a lone terminal is selected before loading ends.

@@ -68,8 +68,21 @@
     protected override async Task OnInitializedAsync()
     {
         LoadingData = true;
-        await base.OnInitializedAsync();
+        // ComponentBase ignores a cancelled initialization and renders anyway, so the flag has to
+        // be cleared on every way out; other exceptions still propagate.
+        try
+        {
+            await base.OnInitializedAsync();
+            await LoadMerchantDataAsync();
+        }
+        finally
+        {
+            LoadingData = false;
+        }
+    }
 
+    private async Task LoadMerchantDataAsync()
+    {
         // Each list is queried only while it is null, and the response data is written onto the
         // current state value.
         if (MerchantState.Value.Merchants == null)
@@ -89,7 +102,5 @@
         // comparison false and skips selection.
         if (MerchantTerminalState.Value.MerchantTerminals?.Count == 1)
             TerminalSelector.Select(MerchantTerminalState.Value.MerchantTerminals.First());
-
-        LoadingData = false;
     }
 }
